The flanking sequence decorator pairs positionables with their parent sequences by exact parent name only. If an annotation file says Chr1 and the sequence file says chr1, the names count as different parents, and nothing tells the user why those features have no flanks. Let callers choose how parent names are compared when they set up the decorator, for example ignoring case. This should work for separate upstream and downstream lengths and for a total length, with or without text added to the ID, and in the public grouping function too. Callers that choose nothing must keep exact matching.

The decorator sorts its positionables by parent once, at construction, and keeps the result in toFlank. Both basic constructors call GroupPositionablesWithEqualParent with nothing but the list, and that function builds a plain Dictionary keyed by string. A dictionary built that way uses the default string equality, so two parent names belong together only if they agree character for character. Nobody who builds the decorator has any say in that.

This is awkward because the two sides of the match usually come from different sources. The positionables tend to come from an annotation file and the sequences from whatever the inner reader opens, and such files often disagree on capitalisation. A feature on Chr1 then never meets the sequence chr1. Nothing in the construction code reports this, since from the dictionary's point of view the names are simply different, and the user is left with missing flanks and no hint of the cause.

A concrete input shows it. Take three positionables whose parents are Chr1, chr2 and chr1, in that order. Today the grouping gives three entries with one positionable each. Asking the dictionary for chr1 finds only the third positionable, and asking for CHR1 finds nothing at all. With a comparer that ignores case, the same list gives two entries: Chr1 holding the first and third, and chr2 holding the second. Asking for chr1, Chr1 or CHR1 then reaches the same pair.

The natural place for the choice is the dictionary itself. Dictionary accepts an IEqualityComparer of string when it is created and applies it to every later insert and lookup. If the comparer goes in at creation, the ContainsKey test in the grouping loop follows it without any change to the loop, and so does any later lookup made on toFlank. The rule is stored with the data, so I don't need a separate field that someone could forget to consult.

That last point carries the feature, so I want to be careful about it. The class is partial, and the reading side probably finds its positionables by looking up the sequence's name in toFlank. If it does, it picks up the chosen comparison for free. If it compares names with an equality operator somewhere as well, that spot would still be exact, and this has to be checked before I call the feature finished.

I considered folding names to lower case while grouping instead. That would need the same folding at every lookup, it would change the keys that users of the public function get back, and it would handle only case. A boolean for ignoring case has the last drawback too. A comparer covers the common need with StringComparer.OrdinalIgnoreCase, which callers already have from the standard library, and it also leaves room for someone who wants, say, a chr prefix disregarded.

The four constructors are two modes, each with and without addToID, and the option should be available in all of them. I add a counterpart to each that takes the comparer as its last argument. The work moves into those, and the existing ones delegate to them with EqualityComparer<string>.Default. That is the comparer a dictionary uses when none is given, so present callers get the same grouping as before. Keeping real overloads, and not optional parameters, also leaves the existing signatures intact for code already compiled against them.

I checked the overloads for ambiguity, because several now take four or five arguments. The comparer is always last, and the third argument is either a string or an int, so a call with two ints, with a string and an int, or with a string and two ints still resolves exactly as it does now. Even a literal null passed for addToID can't slide into one of the new signatures, since their third parameter is an int wherever the string is absent. The extraction control builds the decorator with either one total length or two separate ones, and both forms keep compiling and behaving as they do.

GroupPositionablesWithEqualParent is public and static, and the masking decorator calls it with a single list. That form therefore has to stay and keep returning an exact grouping. I give it a second form that takes the comparer and let the first one call it. The masking decorator is unaffected, though it could adopt the same option later without further work here.

A few edge cases deserve a stated answer. A null comparer is accepted by Dictionary and means the default comparison, so I document null as exact match and add no special handling. A null ParentName still makes the dictionary throw ArgumentNullException, because it rejects a null key before the comparer is consulted. An empty list still gives an empty dictionary. When several spellings fall into one group, the key is the spelling met first, which matters to anyone who enumerates the keys, so the comment in the function says so.

A looser comparison also has a cost. If the inner reader really does deliver two distinct sequences named chr1 and Chr1, both would reach the same group under a comparer that ignores case, and a positionable could be served from the wrong one. Exact matching can't make that mistake. This is the main reason the looser rule must be something the caller asks for and not a new default, and I put a short warning in the documentation of the first constructor that takes a comparer.

The surrounding comments need a little attention as well. The header says the positionables are grouped by ParentName when the decorator is built, which stays true but no longer tells the whole story, so I mention the chosen comparison there. The toFlank field gets a note that it carries the comparer, because whoever works on the lookup should know not to rebuild the dictionary without it. The remark that the list is grouped only once still holds and stays beside the grouping call.

Tests can pin most of this on the static function without any reader. The list Chr1, chr2, chr1 should give three groups in the single argument form and with a null comparer, and two groups with StringComparer.OrdinalIgnoreCase, with the first and third positionables in input order under the key Chr1. Beyond that, one test per mode should run the decorator over a sequence named chr1 with a positionable on Chr1, expecting a flank with the looser comparer and none without it. That pair is also what confirms my assumption about how the reading side does its lookup.

@@ -1,7 +1,8 @@
 /*
  * Configures a decorator that pairs an inner reader with positionables whose flanking regions are
  * to be taken from its sequences. The positionables are grouped by ParentName into toFlank when
- * the decorator is built. The decorator records one of two modes: separate upstream and downstream
+ * the decorator is built, under the parent name comparison the caller chooses (exact match unless
+ * one is given). The decorator records one of two modes: separate upstream and downstream
  * lengths, or one total flank length. Unlike the other decorators, SequencePrototype does not
  * forward to the inner reader; it keeps its own template, which starts as the medium sequence type
  * from SequenceFactory.
@@ -32,6 +33,10 @@
         /// Set only by the constructors that take addToID; otherwise null.
         /// </summary>
         private string addToName;
+        /// <summary>
+        /// The positionables by parent name. The dictionary carries the comparer chosen at
+        /// construction, so lookups follow the same rule as the grouping.
+        /// </summary>
         private Dictionary<string, List<Bio.Seq.IPositionable>> toFlank;
         private TSimpleSequence templateSimpleSequence = new TSimpleSequence();
         private Bio.Seq.ISequence template;
@@ -40,32 +45,73 @@
         #region constructors
         public SequenceReaderDecorator_ExtractFlankingSequences(ISequenceReader<TSimpleSequence> reader, List<Bio.Seq.IPositionable> extractFrom,
             int flankUpstream, int flankDownstream)
+            : this(reader, extractFrom, flankUpstream, flankDownstream, EqualityComparer<string>.Default)
+        {
+        }
+        /// <summary>
+        /// Separate upstream and downstream lengths, with a choice of how parent names are matched.
+        /// With a loose comparer, sequences whose names differ only in what the comparer ignores
+        /// share the same positionables.
+        /// </summary>
+        /// <param name="parentNameComparer">decides which parent names are equal, for example
+        /// StringComparer.OrdinalIgnoreCase; null means exact match</param>
+        public SequenceReaderDecorator_ExtractFlankingSequences(ISequenceReader<TSimpleSequence> reader, List<Bio.Seq.IPositionable> extractFrom,
+            int flankUpstream, int flankDownstream, IEqualityComparer<string> parentNameComparer)
         {
             this.individualFlankMode = true;
             this.reader = reader;
             // The list is grouped once, here. Later changes to the list aren't seen, though the
             // positionable objects themselves are shared.
-            this.toFlank = GroupPositionablesWithEqualParent(extractFrom);
+            this.toFlank = GroupPositionablesWithEqualParent(extractFrom, parentNameComparer);
             this.flankDownstream = flankDownstream;
             this.flankUpstream = flankUpstream;
             this.template = Bio.Seq.SequenceFactory.GetMediumSequence();
         }
         public SequenceReaderDecorator_ExtractFlankingSequences(ISequenceReader<TSimpleSequence> reader, List<Bio.Seq.IPositionable> extractFrom, int totalFlankLength)
+            : this(reader, extractFrom, totalFlankLength, EqualityComparer<string>.Default)
+        {
+        }
+        /// <summary>
+        /// One total flank length, with a choice of how parent names are matched.
+        /// </summary>
+        /// <param name="parentNameComparer">decides which parent names are equal; null means exact match</param>
+        public SequenceReaderDecorator_ExtractFlankingSequences(ISequenceReader<TSimpleSequence> reader, List<Bio.Seq.IPositionable> extractFrom,
+            int totalFlankLength, IEqualityComparer<string> parentNameComparer)
         {
             this.individualFlankMode = false;
             this.totalFlankLength = totalFlankLength;
             this.reader = reader;
-            this.toFlank = GroupPositionablesWithEqualParent(extractFrom);
+            this.toFlank = GroupPositionablesWithEqualParent(extractFrom, parentNameComparer);
             this.template = Bio.Seq.SequenceFactory.GetMediumSequence();
         }
 
         public SequenceReaderDecorator_ExtractFlankingSequences(ISequenceReader<TSimpleSequence> reader, List<Bio.Seq.IPositionable> extractFrom, string addToID,
-            int flankUpstream, int flankDownstream) : this(reader, extractFrom, flankUpstream, flankDownstream)
+            int flankUpstream, int flankDownstream)
+            : this(reader, extractFrom, addToID, flankUpstream, flankDownstream, EqualityComparer<string>.Default)
+        {
+        }
+        /// <summary>
+        /// Separate lengths and an addition to the ID, with a choice of how parent names are matched.
+        /// </summary>
+        /// <param name="parentNameComparer">decides which parent names are equal; null means exact match</param>
+        public SequenceReaderDecorator_ExtractFlankingSequences(ISequenceReader<TSimpleSequence> reader, List<Bio.Seq.IPositionable> extractFrom, string addToID,
+            int flankUpstream, int flankDownstream, IEqualityComparer<string> parentNameComparer)
+            : this(reader, extractFrom, flankUpstream, flankDownstream, parentNameComparer)
         {
             this.addToName = addToID;
         }
         public SequenceReaderDecorator_ExtractFlankingSequences(ISequenceReader<TSimpleSequence> reader, List<Bio.Seq.IPositionable> extractFrom, string addToID,
-            int totalFlankLength) : this(reader, extractFrom, totalFlankLength)
+            int totalFlankLength)
+            : this(reader, extractFrom, addToID, totalFlankLength, EqualityComparer<string>.Default)
+        {
+        }
+        /// <summary>
+        /// One total length and an addition to the ID, with a choice of how parent names are matched.
+        /// </summary>
+        /// <param name="parentNameComparer">decides which parent names are equal; null means exact match</param>
+        public SequenceReaderDecorator_ExtractFlankingSequences(ISequenceReader<TSimpleSequence> reader, List<Bio.Seq.IPositionable> extractFrom, string addToID,
+            int totalFlankLength, IEqualityComparer<string> parentNameComparer)
+            : this(reader, extractFrom, totalFlankLength, parentNameComparer)
         {
             this.addToName = addToID;
         }
@@ -110,11 +156,27 @@
         /// <returns>Dictionary where the key is parent;value is positionables with that parent</returns>
         public static Dictionary<string, List<Bio.Seq.IPositionable>> GroupPositionablesWithEqualParent(List<Bio.Seq.IPositionable> positionables)
         {
+            return GroupPositionablesWithEqualParent(positionables, EqualityComparer<string>.Default);
+        }
+
+        /// <summary>
+        /// groups the positionables whose parent names are equal under the given comparer
+        /// </summary>
+        /// <param name="positionables"></param>
+        /// <param name="parentNameComparer">decides which parent names are equal; null means exact match</param>
+        /// <returns>Dictionary where the key is parent;value is positionables with that parent;
+        /// lookups in it use the comparer too</returns>
+        public static Dictionary<string, List<Bio.Seq.IPositionable>> GroupPositionablesWithEqualParent(List<Bio.Seq.IPositionable> positionables,
+            IEqualityComparer<string> parentNameComparer)
+        {
             // Example: positionables with parents chr1, chr2, chr1 give {chr1: [first, third],
             // chr2: [second]}, and order within a group follows the input. An empty list gives an
             // empty dictionary, and a null ParentName makes the dictionary throw
             // ArgumentNullException.
-            Dictionary<string, List<Bio.Seq.IPositionable>> toReturn = new Dictionary<string, List<Bio.Seq.IPositionable>>();
+            // When the comparer treats several spellings as equal, the key is the spelling met
+            // first: Chr1, chr2, chr1 without regard to case give {Chr1: [first, third],
+            // chr2: [second]}.
+            Dictionary<string, List<Bio.Seq.IPositionable>> toReturn = new Dictionary<string, List<Bio.Seq.IPositionable>>(parentNameComparer);
             foreach (Bio.Seq.IPositionable pos in positionables)
             {
                 if (toReturn.ContainsKey(pos.ParentName))
